An ambient layer is cached so that it is redrawn only at its cadence, but any movement of the view, even by a fraction of a pixel, forces an immediate redraw. While the player walks, the cache therefore saves almost nothing. A caller that draws its layer somewhat larger than the view should be able to say by how much when it records the drawing, keep the layer until the view moves beyond that, and ask how far the view has moved so it can shift the layer. Callers that give no such amount must keep today's behaviour.

The frame clock exists so that an ambient layer can be drawn once and reused until it is stale. NeedsRefresh answers true at once if the layer was never rendered, if active flips, if the viewport differs, or if origin differs at all from the stored one. Only after those tests does the cadence count. During a scroll the origin is different on practically every frame, so the origin test wins each time and the interval the caller computed never gets a say.

That strictness is right for what the clock knows today. A layer drawn to exactly the size of the view has nothing to show along the edge that a move exposes, so it has to be drawn again. What is missing is a way for the caller to say that it drew more than the view. With a border of spare pixels on every side, the same picture still covers the view after a small move, provided it is painted shifted by the distance moved.

The spare border is a property of one particular drawing, so I want it recorded in MarkRendered, next to the origin and viewport of that drawing. Passing it to NeedsRefresh instead would let a caller ask about a border that the cached layer does not have. A value fixed when the clock is built would also work, but then a caller that changes its layer size would need a new clock. Simply holding origin changes back to the cadence is worse: the layer would lag behind the map by an unbounded distance, and an inactive layer would never catch up.

The new parameter is optional and defaults to zero. The petals code calls MarkRendered with four arguments and goes on compiling. With a zero margin the test accepts only a distance of zero on both axes, which for ordinary coordinates is the same as the present inequality. Petals therefore redraw on exactly the moves that redraw them now, until that code is given a larger layer and chooses to pass a margin.

Keeping the layer is only half of the feature, because a layer kept and painted in its old place would slide along with the screen. The caller needs the distance between its current origin and the stored one, and the stored one is private. So I add a ScrollSinceRender method that returns current minus drawn. I leave the sign convention at that plain difference, since whether the layer shifts by it or against it depends on how the caller defines its origin. The coverage test uses the same method, so the two cannot disagree about the distance.

Take a layer drawn while active at origin (100, 40) with a cadence of 33, and ask again 8 milliseconds later at (106, 40). Today the answer is true because 106 is not 100. If the layer was marked with a margin of 16, the answer becomes false and the reported scroll is 6 by 0. At (117, 40) the distance is 17, past the margin, and the answer is true again. Marked without a margin, the layer at (106, 40) still gives true.

A move of exactly the margin counts as covered, since the border then just reaches the edge of the view. Each axis is tested separately, because the border is a rectangle and not a circle. The comparison asks whether the distance is within the margin, so a coordinate that is not a number fails it and causes a redraw, as it does now; a negative margin likewise just redraws every time. Before anything is drawn the scroll is empty, as there is no position to measure from. The viewport, active and cadence rules stay, so an animating layer is still redrawn when its interval is up, which also recentres its border.

Tests should pin the zero-margin case on a move of half a pixel, moves just inside, exactly at and just past a margin on each axis, and a kept layer that still expires at its cadence. They should also check that a second MarkRendered without a margin drops the earlier one. The class summary says that any move redraws, which stops being the whole truth, so it has to be reworded along with the behaviour.

@@ -25,13 +25,16 @@
 
     /// <summary>
     /// Decides when a cached ambient layer (petals, light) must be drawn again: at once when it
-    /// starts or stops animating, the view moves or resizes, or it was never drawn; while it
-    /// animates, once every <c>cadence</c> milliseconds.
+    /// starts or stops animating, the view resizes or moves past the margin the layer was drawn
+    /// with, or it was never drawn; while it animates, once every <c>cadence</c> milliseconds.
+    /// A layer drawn without a margin is drawn again on any move; one drawn larger than the view
+    /// is kept through small moves, and its owner shifts it by <see cref="ScrollSinceRender"/>.
     /// </summary>
     public sealed class AmbientFrameClock
     {
         private bool rendered, active;
         private PointF origin;
+        private float margin;
         private Size viewport;
         private DateTime time;
 
@@ -39,18 +42,42 @@
 
         public bool NeedsRefresh(bool active, PointF origin, Size viewport, DateTime now, long cadence)
         {
-            if (!rendered || active != this.active || origin != this.origin || viewport != this.viewport) return true;
+            if (!rendered || active != this.active || !Covers(origin) || viewport != this.viewport) return true;
             // A clock that ran backwards also redraws.
             return active && (now < time || (now - time).TotalMilliseconds >= cadence);
         }
 
-        public void MarkRendered(bool active, PointF origin, Size viewport, DateTime now)
+        // Whether the drawn layer still reaches every edge of the view at this origin. A
+        // coordinate that is not a number is never covered.
+        private bool Covers(PointF origin)
+        {
+            SizeF scroll = ScrollSinceRender(origin);
+            return Math.Abs(scroll.Width) <= margin && Math.Abs(scroll.Height) <= margin;
+        }
+
+        /// <summary>
+        /// Records that the layer was just drawn for this view. <paramref name="margin"/> is how far
+        /// the layer extends past the viewport on every side, in the units of the origin; zero means
+        /// it is exactly as large as the view.
+        /// </summary>
+        public void MarkRendered(bool active, PointF origin, Size viewport, DateTime now, float margin = 0F)
         {
             rendered = true;
             this.active = active;
             this.origin = origin;
             this.viewport = viewport;
+            this.margin = margin;
             time = now;
+        }
+
+        /// <summary>
+        /// How far the view at <paramref name="origin"/> has moved from where the layer was drawn
+        /// (current minus drawn); empty while no drawn layer is held.
+        /// </summary>
+        public SizeF ScrollSinceRender(PointF origin)
+        {
+            if (!rendered) return SizeF.Empty;
+            return new SizeF(origin.X - this.origin.X, origin.Y - this.origin.Y);
         }
     }
 
